The calibration helpers only work on one fixed target. SavePointCalData always saves a point for humidity against the reference instrument. SubmitCalData, DeleteCalData and Restore always address the ROTRONIC-standard humidity module. Calibrating temperature against a reference, or saving points for another module, is only possible through SetProbe. SetProbe always sends a reference value and leaves off the trailing ';' that these frames use.

Callers should be able to pick the module for each of these four operations. Every existing call must keep sending exactly the bytes it sends today.

Each of the four calibration helpers builds an HCA frame in which only the fields after HCA differ, and the module field is hard-coded. SavePointCalData formats "{F{0}HCA 0;1;0;{1};}", so the module is always 1, HumidityAgainstReferenceInstrument. SubmitCalData, DeleteCalData and Restore format "HCA 0;0;1;;", "HCA 0;0;3;;" and "HCA 0;0;2;;", so their module is always 0, HumidityAgainstROTRONICStandard. The ModuleSelect enum declares a third member, TemperatrueAgaintReferenceInstrument, with wire code 2. None of these helpers can send it.

The only route to another module today is SetProbe. SetProbe does not produce the same frames. Its format string is "{F{0}HCA 0;{1};{2};{3}}", so it always writes a reference value and has no trailing ';'. Saving a temperature point with SetProbe(TemperatrueAgaintReferenceInstrument, SaveValue, 11.3f) at address 50 gives "{F50HCA 0;2;0;11.3}". SavePointCalData would give "{F50HCA 0;1;0;11.3;}" for humidity. Restoring factory adjustment for module 1 through SetProbe has to pass some float, so 0 gives "{F99HCA 0;1;2;0}" rather than an empty reference field like Restore's "{F99HCA 0;0;2;;}". The two paths disagree on the shape of the frame, and a caller wanting consistent behaviour across modules has no clean option.

SetProbe also judges success differently. It accepts any non-empty reply. SavePointCalData requires "OK" somewhere in the reply. The other three need only a non-null response. A caller who switches to SetProbe to reach module 2 silently changes the success rule as well. That is another reason to let the dedicated helpers take a module instead of steering people to SetProbe.

I plan to give each of the four helpers an overload that takes a ModuleSelect and formats (int)module into the module field. The existing parameterless or single-argument method becomes a one-line call into the new overload, passing the module it hard-codes today. SavePointCalData(float) forwards HumidityAgainstReferenceInstrument. SubmitCalData(), DeleteCalData() and Restore() forward HumidityAgainstROTRONICStandard. The frame text stays in one place per operation. The old entry points produce byte-for-byte what they produce now, because (int)HumidityAgainstReferenceInstrument is 1 and (int)HumidityAgainstROTRONICStandard is 0. Those are exactly the digits in the current literals.

The code itself suggests two alternatives. The first is an optional parameter on the existing methods. Optional defaults are compiled into the call site, and the method signature changes, so anything built against the current assembly would stop binding. Separate overloads keep the current signatures untouched. HumidityModule and the serial link tests call other members of this class, and any caller of these four keeps resolving to the same methods. The second alternative is to route everything through SetProbe with a nullable reference. That would change SetProbe's frame format and its success rule, which other code may depend on, so I leave SetProbe alone.

For SavePointCalData(ModuleSelect, float) I put the module first, mirroring SetProbe's parameter order. With the float first and an enum second, a call reads ambiguously. Putting the module first also makes it obvious which overload is meant. The formatting keeps CultureInfo.InvariantCulture, so the reference still uses '.' regardless of the thread culture. The trailing ';' stays, and so does the requirement that the reply contain "OK" after ToUpper. For address 50 and 11.3f, the new overload with TemperatrueAgaintReferenceInstrument gives "{F50HCA 0;2;0;11.3;}". The old single-argument call still gives "{F50HCA 0;1;0;11.3;}".

SubmitCalData, DeleteCalData and Restore keep their empty reference field and their lenient success rule. Any non-null iUniversalResponse returns true and the reply text is not looked at. Restore(HumidityAgainstReferenceInstrument) at address 99 gives "{F99HCA 0;1;2;;}". DeleteCalData(TemperatrueAgaintReferenceInstrument) gives "{F99HCA 0;2;3;;}". These frames only contain integers, so I keep the plain string.Format they use now without a culture argument. That also avoids touching how Address is formatted.

For an undefined enum value such as (ModuleSelect)7, the new overloads send "7", exactly as SetProbe does today with an out-of-range module. I do not add a range check. Only the new paths would have it and SetProbe would not, and that inconsistency would be harder to explain than the current permissive behaviour. The probe presumably rejects an unknown module code. For SavePointCalData that shows up as a false return when "OK" is missing. For the other three, the lenient rule means an unknown module can still report success, as any odd frame can today.

Some comments become false and need mending. The ModuleSelect summary says SetProbe sends (int)module, which will no longer be the only place. It should mention the calibration overloads too, since the warning about reordering members now covers them. The FuctionSelect summary speaks of "the fixed frames in SubmitCalData (1), Restore (2) and DeleteCalData (3)". The frames are no longer fully fixed; only the function codes are. SavePointCalData's 0 belongs in that list as well. The inline comment in SavePointCalData that says the fields 0;1;0 match SetProbe must describe the module as coming from the argument. Each of the other three carries a comment saying it sends module 0, which I move to the forwarding overload and reword for the new one.

A test should pin the exact bytes sent through a fake IDispatcher. The single-argument and parameterless calls must emit the current frames. For address 99 those are "{F99HCA 0;0;1;;}\r\n\n", "{F99HCA 0;0;3;;}\r\n\n" and "{F99HCA 0;0;2;;}\r\n\n", and SavePointCalData(11.3f) at address 50 is "{F50HCA 0;1;0;11.3;}\r\n\n". Each module overload should emit the chosen code in the second field. A test should also check that SavePointCalData with a module still returns false when the reply lacks "OK". For one of the lenient three, a non-null response with empty text should still give true.

A test of SavePointCalData under a culture with a comma decimal separator is worthwhile too. The new overload must keep producing "11.3" and not "11,3", which is what the invariant culture guarantees today for the old method.

@@ -19,7 +19,8 @@
     public class HumidityCommands
     {
         /// <summary>
-        /// SetProbe sends (int)module as the wire code, so the declaration order fixes the codes at
+        /// SetProbe and the module overloads of SavePointCalData, SubmitCalData, DeleteCalData and
+        /// Restore send (int)module as the wire code, so the declaration order fixes the codes at
         /// 0, 1 and 2; reordering or inserting members changes what the probe receives.
         /// </summary>
         public enum ModuleSelect
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Cast to int by SetProbe, so these map to codes 0 to 3 in declaration order; the fixed
-        /// frames in SubmitCalData (1), Restore (2) and DeleteCalData (3) use the same numbering.
+        /// function codes in SavePointCalData (0), SubmitCalData (1), Restore (2) and
+        /// DeleteCalData (3) use the same numbering.
         /// </summary>
         public enum FuctionSelect
         {
@@ -149,13 +151,24 @@
         /// </summary>
         public bool SavePointCalData(float refValue)
         {
+            // Saves against the reference instrument for humidity, module code 1.
+            return SavePointCalData(ModuleSelect.HumidityAgainstReferenceInstrument, refValue);
+        }
+
+        /// <summary>
+        /// {F50HCA 0;2;0;11.3;}
+        /// OK
+        /// </summary>
+        public bool SavePointCalData(ModuleSelect module, float refValue)
+        {
             // refValue is formatted with the invariant culture, so its decimal separator
-            // is always '.'. Address 50 and 11.3 give "{F50HCA 0;1;0;11.3;}".
-            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{{F{0}HCA 0;1;0;{1};}}\r\n\n", Address, refValue));
+            // is always '.'. Address 50, TemperatrueAgaintReferenceInstrument and 11.3 give
+            // "{F50HCA 0;2;0;11.3;}".
+            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{{F{0}HCA 0;{1};0;{2};}}\r\n\n", Address, (int)module, refValue));
             iUniversalResponse resp = Dispatcher.Execute(new iUniversalCommand(bufferOut, new char[] { '\r' }), new iUniversalPolicy(500)) as iUniversalResponse;
             // Success here needs "OK" somewhere in the reply, compared case-insensitively through
-            // ToUpper. The fields 0;1;0 match SetProbe with HumidityAgainstReferenceInstrument and
-            // SaveValue, plus a trailing ';'.
+            // ToUpper. The fields match SetProbe with the given module and SaveValue, plus a
+            // trailing ';'.
             if (resp != null && !string.IsNullOrEmpty(resp.DataStr) && resp.DataStr.ToUpper().Contains("OK"))
             {
                 return true;
@@ -171,9 +184,19 @@
         /// </summary>
         public bool SubmitCalData()
         {
-            // Sends module 0 with function 1 (Adjust) and an empty reference field. Only a
-            // non-null response is required, and the reply text is never inspected.
-            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;0;1;;}}\r\n\n", Address));
+            // Sends module 0, HumidityAgainstROTRONICStandard.
+            return SubmitCalData(ModuleSelect.HumidityAgainstROTRONICStandard);
+        }
+
+        /// <summary>
+        /// {F99HCA 0;1;1;;}
+        /// OK
+        /// </summary>
+        public bool SubmitCalData(ModuleSelect module)
+        {
+            // Sends the given module with function 1 (Adjust) and an empty reference field. Only
+            // a non-null response is required, and the reply text is never inspected.
+            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;{1};1;;}}\r\n\n", Address, (int)module));
             iUniversalResponse resp = Dispatcher.Execute(new iUniversalCommand(bufferOut, new char[] { '\r' }), new iUniversalPolicy(500)) as iUniversalResponse;
             if (resp != null)
             {
@@ -190,9 +213,19 @@
         /// </summary>
         public bool DeleteCalData()
         {
+            // Deletes the points of module 0, HumidityAgainstROTRONICStandard.
+            return DeleteCalData(ModuleSelect.HumidityAgainstROTRONICStandard);
+        }
+
+        /// <summary>
+        /// {F99HCA 0;2;3;;}
+        /// OK
+        /// </summary>
+        public bool DeleteCalData(ModuleSelect module)
+        {
             // Function code 3 is DeleteAllSavedCalibrationPoints. As in SubmitCalData, any
             // non-null response, even one with empty text, counts as success.
-            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;0;3;;}}\r\n\n", Address));
+            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;{1};3;;}}\r\n\n", Address, (int)module));
             iUniversalResponse resp = Dispatcher.Execute(new iUniversalCommand(bufferOut, new char[] { '\r' }), new iUniversalPolicy(500)) as iUniversalResponse;
             if (resp != null)
             {
@@ -209,9 +242,19 @@
         /// </summary>
         public bool Restore()
         {
-            // Function code 2 is RetrunToFactoryOriginalAdjustment, sent with module 0 and no
-            // reference value. Success needs only a non-null response.
-            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;0;2;;}}\r\n\n", Address));
+            // Restores module 0, HumidityAgainstROTRONICStandard.
+            return Restore(ModuleSelect.HumidityAgainstROTRONICStandard);
+        }
+
+        /// <summary>
+        /// {F99HCA 0;1;2;;}
+        /// OK
+        /// </summary>
+        public bool Restore(ModuleSelect module)
+        {
+            // Function code 2 is RetrunToFactoryOriginalAdjustment, sent with the given module
+            // and no reference value. Success needs only a non-null response.
+            byte[] bufferOut = Encoding.ASCII.GetBytes(string.Format("{{F{0}HCA 0;{1};2;;}}\r\n\n", Address, (int)module));
             iUniversalResponse resp = Dispatcher.Execute(new iUniversalCommand(bufferOut, new char[] { '\r' }), new iUniversalPolicy(500)) as iUniversalResponse;
             if (resp != null)
             {
